The company options row stores flags saying that state/province, postal, business number and city/province are mandatory, and also stores a text for each of those fields. Nothing on the row connects the two. Any screen or service that wants to honour the flags has to pair each one with its field, decide what counts as blank and pick the wording itself, and each may do so differently. Let callers hand the row the four entered values and get back which mandatory ones are still missing, named in the row's own wording. The table mapping and key must stay as they are.

The class is a plain mapping of one table. Every column is part of the composite key, and the members are auto-properties with no behaviour. Among them is a small rule in data form: bitCityProvMandatory sits right after strCityProv, and bitStateProvMandatory opens a run of similar flags at order 15. The row records that a field must be filled in, but offers no way to ask whether a given set of entries satisfies that.

So the rule has to be completed by whoever reads the row. A caller must know that bitCityProvMandatory goes with strCityProv, must test the entered value for blankness, and must choose a name to show. None of those steps is hard, but each is a place where two callers can drift apart, most easily over whether a value of only spaces counts as filled. The pairing is knowledge about this table, so I want it here.

The shape I settle on is one public method, GetMissingMandatoryFields, which takes the four entered values and returns a list of names. An empty list means the entries are acceptable. A bare yes or no would be smaller, but the caller would then have to repeat the whole comparison to say which field is wrong, and that is exactly the work I am trying to take away.

For the names I use the text stored under the same name as the flag: strStateProv for bitStateProvMandatory, and so on. Those short texts are probably the company's own captions for the fields, judging by their width and by how the flags mirror them, so returning them lets a message use familiar wording. That reading is an inference, and I should check it against the screen that maintains these options before relying on it in a prompt.

A stored text can be blank, because StringLength only sets an upper cap. If I returned it as it stands, a missing field would appear as an empty entry and a message built from the list would have a hole in it. FieldName therefore falls back to the column name, such as strPostal, when the text is null, empty or white space. That is not pretty for an end user, but it is unambiguous, and the count of missing fields stays right.

I considered having the class implement IValidatableObject, since the data annotations namespace is already imported. That would be wrong here: it validates the options row itself, whereas the values in question belong to some other record, such as whatever carries an address. It could also make saving an options row start to fail, which nobody wants from this. The entered values have to come in as arguments.

I also prefer a method to a computed property. Every public property on a mapped class invites the question of whether it becomes a column, and in this table a new column would presumably be expected in the key too. A method raises no such question, and it needs parameters anyway. The context exposes this class as a DbSet and the company options service adds rows through it from an entity; both deal in the mapped properties, so they should carry on exactly as before.

Take a row where bitPostalMandatory is true, strPostal holds "Zip", and the other three flags are false. With a postal entry of two spaces, the class today gives a caller only the true flag and the text "Zip", and the caller has to judge the two spaces alone. With the new method the result is a list holding the single entry "Zip". If the entry is "90210" instead, the list is empty, and it is also empty for the two spaces once the flag is false.

A second case covers the fallback and the order. Suppose bitStateProvMandatory and bitCityProvMandatory are both true, strStateProv holds "Province", strCityProv is an empty string, and all four entries are null. The result is "Province" followed by "strCityProv". The state/province and city/province flags are judged separately even though their subjects overlap, because the row stores them as separate switches, and merging them would be inventing a rule the data does not contain.

Blankness is decided in one helper, IsMissing, using string.IsNullOrWhiteSpace. Null entries are thus ordinary input rather than an error, which suits a form where a field was never touched. The method changes nothing on the row. That matters more than usual here, because changing any property would change the row's identity. The only new dependency is System.Collections.Generic for the list. I write the fallback names as plain strings rather than with nameof, since I have not checked which compiler version the project builds with.

One weakness remains: four string parameters in a row can be passed in the wrong order without the compiler noticing. I keep them in the same order as the flags and name each after its field, so named arguments read well at the call site. A dedicated input type would prevent the mistake, but it seems too much machinery for four strings. The comments on the texts and flags should also mention the pairing, so that someone who renames or adds a flag knows the method has to follow.

Tests should pin each flag on its own: set with a blank entry gives exactly one name, set with a filled entry gives none, and clear with a blank entry gives none. Beyond that I would cover null, empty and white-space entries alike, the order when all four are missing, and the fallback to the column name when the stored text is blank. A check that the model still builds with the same 32 key columns would confirm that the mapping is untouched.

@@ -3,21 +3,28 @@
  * marked [Key]. All 32 columns together therefore form a composite primary key, ordered by their
  * Column(Order) values 0 through 31. Because the key is the whole row, no column can change
  * without changing the row's identity. A lookup by key must supply all 32 values in that order.
+ *
+ * GetMissingMandatoryFields applies the four mandatory flags to values entered elsewhere. It is a
+ * method rather than a property, so it adds no column and takes no part in the key.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Palladium.Model
 {
     /// <summary>
-    /// Has no navigation properties, so nothing here links it to other tables.
+    /// Has no navigation properties, so nothing here links it to other tables. Values of other
+    /// records are checked against the mandatory flags by passing them to
+    /// <see cref="GetMissingMandatoryFields"/>.
     /// </summary>
     [Table("tblCoOptsN")]
     public class tblCoOptsN
     {
         /// <summary>
         /// Order 0 begins the key sequence. The StringLength caps differ from column to column (10,
-        /// 20, 22 or 100), and a longer value fails validation.
+        /// 20, 22 or 100), and a longer value fails validation. This text, strPostal and
+        /// strBusinessNo also name their fields in <see cref="GetMissingMandatoryFields"/>.
         /// </summary>
         [Key]
         [Column(Order = 0), StringLength(10)]
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// The bool flags are key members as well, so flipping true to false alters the key just as
-        /// a string edit does.
+        /// a string edit does. Each mandatory flag belongs to the text column of the same name, and
+        /// <see cref="GetMissingMandatoryFields"/> relies on that pairing.
         /// </summary>
         [Key]
         [Column(Order = 15)]
@@ -149,10 +157,16 @@
         [Column(Order = 28), StringLength(100)]
         public string strRptOperatingProfitLabel { get; set; }
 
+        /// <summary>
+        /// Names its field in <see cref="GetMissingMandatoryFields"/>.
+        /// </summary>
         [Key]
         [Column(Order = 29), StringLength(100)]
         public string strCityProv { get; set; }
 
+        /// <summary>
+        /// The fourth mandatory flag, paired with strCityProv.
+        /// </summary>
         [Key]
         [Column(Order = 30)]
         public bool bitCityProvMandatory { get; set; }
@@ -164,5 +178,57 @@
         [Column(Order = 31), StringLength(100)]
         public string strBuyer { get; set; }
 
+        /// <summary>
+        /// Checks entered values against the four mandatory flags of this row and names the fields
+        /// that still have to be filled in. The row itself is not changed.
+        /// </summary>
+        /// <param name="stateProv">Value checked when bitStateProvMandatory is set.</param>
+        /// <param name="postal">Value checked when bitPostalMandatory is set.</param>
+        /// <param name="businessNo">Value checked when bitBusinessNoMandatory is set.</param>
+        /// <param name="cityProv">Value checked when bitCityProvMandatory is set.</param>
+        /// <returns>One name per missing field, in parameter order; empty if none is missing.</returns>
+        public IList<string> GetMissingMandatoryFields(string stateProv, string postal, string businessNo, string cityProv)
+        {
+            var missing = new List<string>();
+
+            if (IsMissing(bitStateProvMandatory, stateProv))
+            {
+                missing.Add(FieldName(strStateProv, "strStateProv"));
+            }
+
+            if (IsMissing(bitPostalMandatory, postal))
+            {
+                missing.Add(FieldName(strPostal, "strPostal"));
+            }
+
+            if (IsMissing(bitBusinessNoMandatory, businessNo))
+            {
+                missing.Add(FieldName(strBusinessNo, "strBusinessNo"));
+            }
+
+            if (IsMissing(bitCityProvMandatory, cityProv))
+            {
+                missing.Add(FieldName(strCityProv, "strCityProv"));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Null, empty and white-space values all count as missing.
+        /// </summary>
+        private static bool IsMissing(bool mandatory, string value)
+        {
+            return mandatory && string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Falls back to the column name, so that a blank text never yields a nameless entry.
+        /// </summary>
+        private static string FieldName(string text, string columnName)
+        {
+            return string.IsNullOrWhiteSpace(text) ? columnName : text;
+        }
+
     }
 }
